The four task readers that can return attribute values (the breakdown tree, tasks by ids, a user's tasks and the simple search) take the wanted attribute names as one string with a name on each line. Every caller holding a list of names has to know that layout and build the string. A wrong separator, a blank entry or a name with a line break in it goes to the procedure unnoticed as a different request. Let callers hand these readers a list of names, and refuse unusable names before any query is made. Calls that pass the ready string must keep working unchanged.

The four readers suGetWBS, suGetTasks, suGetUserTasks and suFindTasksSimple share one awkward input. Each binds attrs as a single DbType.String value, and the summary of suGetWBS says what goes into it: attribute names, one a line. The comment in that method repeats the rule with the example "Cost\nOwner". So the layout of the value is a convention between the caller and the procedure, and the wrapper does nothing to help with it.

The cost of that shows when a caller starts from a list. To ask for Cost and Owner it has to join them itself, and nothing checks the result. If it writes "Cost,Owner", the string is bound as it stands and is one line, therefore one name by the documented rule. The method cannot tell this from a correct request, because a string is a string. Whatever the procedure does with an unknown name, the wrapper raises nothing.

The second hazard is a bad element inside an otherwise good list. Take the names "Cost\nOwner" and "Mass", joined by hand with a line break. The bound value has three lines, so two elements have become three names. An empty element is similar: "Cost", an empty name and "Owner" give a value with a blank line in the middle. Under the present lines both values go straight into the parameters and from there to the executor.

I want the joining rule to live beside the readers that depend on it, in one place. A private helper, JoinAttrNames, turns a sequence of names into the string the procedures already take, and each reader gets a second form that calls it and then calls the existing form. The exec texts, the parameter keys and the types stay in the existing methods, so the database sees nothing new. With "Cost" and "Owner" in the list, the bound value is "Cost\nOwner", the same string a careful caller builds today.

Changing the type of attrs in the existing methods is the obvious alternative, and I reject it. Callers that already pass a string would stop compiling, and there are probably several of them. Making only the helper public is a smaller step, but then each caller still has to remember to use it, and the readers' signatures would give no hint that it exists. A form that takes the list directly is what a caller finds when looking for the reader.

The order of the new parameters needs care. The natural signature would put the list exactly where attrs sits, with the executor last. But then a call that passes a literal null for attrs would fit both forms, since null converts equally well to string and to IEnumerable<string>, and the compiler would report an ambiguity. Some caller may well pass null there when it wants no attributes, and such a call has to keep compiling.

I therefore put attrNames last, after the executor. In an existing call the final argument is a delegate or a lambda, which does not convert to IEnumerable<string>, so only the string form applies. In a new call the argument before the last is the delegate, which does not convert to string, so only the list form applies. The price is that the executor is no longer the final argument in the new forms. I accept that and say why in a comment, because the next reader would otherwise be tempted to tidy it.

Separate method names would avoid the question as well. They would, however, give four extra names for operations that are the same operation, and the new forms also run under the same query name, because the existing method does the CreateQuery call with its own nameof. Overloads express that better.

A null list and an empty list deserve a decision each. I pass a null list on as a null string, just as the string form sends a null it is given. An empty list goes through string.Join and comes out as an empty string, which is what hand-joining an empty list yields. I do not fold one into the other, because I have not established that the procedures treat a null and an empty attrs alike, and merging them here would hide a difference if there is one. That still has to be checked on the database side before anyone relies on either as the way to ask for no attributes.

For the elements I refuse two things: a name that is null, empty or only white space, and a name that contains a carriage return or a line feed. Both break the one-name-a-line rule, and both are mistakes of the caller. Dropping blank names silently would be kinder on the surface, but the caller would get fewer attributes than it listed without learning why. So the helper throws an ArgumentException naming attrNames. It runs while the arguments of the inner call are evaluated, so neither CreateQuery nor the executor is reached.

I leave other questions about names alone. A name with leading or trailing spaces is sent as given, since trimming would change what the caller wrote. Repeated names are sent twice, in the order of the list, exactly as a hand-built string would carry them. Whether an attribute of that name exists is for the procedure to decide, as it is now.

The sequence may be lazy, for example a LINQ projection over attribute objects. The helper has to look at every name and then join them, so I materialise it once with ToArray, which the existing System.Linq import provides. Checking and joining then work on the same values even if the source would yield something else the second time. The parameter type IEnumerable<string> needs System.Collections.Generic, so that import comes in as well.

The texts around the code have to follow. The comment in suGetWBS tells the caller to join the names before the call; that remains right for the string form only, so it should say so and point to the other one. The description at the top of the file gets a sentence about the two ways of naming attributes, since it already summarises how batches and ids are passed.

A test should pin the value bound under attrs through each of the four list forms: "Cost" and "Owner" must give "Cost\nOwner", a single "Cost" must give "Cost" with no trailing break, and a null list must give null. It should also check that a list holding "Cost\nOwner" or a blank name throws ArgumentException and that the executor is never called. The compatibility side needs a compile-level case: suGetTasks called with a literal null for attrs and a lambda for the executor, which has to resolve to the string form. For suFindTasksSimple it is worth giving the five Boolean flags distinct patterns, because a slip in forwarding them would still compile.

@@ -6,11 +6,14 @@
  * parameter keys. Readers hand an IDbQuery to the caller's executor and writers run
  * ExecuteCommand, while suNewTask and suNewTaskAttachment run their own query to return the new
  * id. suSetTasksStates and suChangeTasks work on batches of ids packed as byte arrays and report
- * rows for the tasks they could not change.
+ * rows for the tasks they could not change. The task readers that return attribute values take the
+ * attribute names either as one string, a name a line, or as a list that is checked and joined
+ * here.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Linq;
    using Welletec.Plm.DbAccess;
@@ -139,8 +142,8 @@
       public static T suGetWBS<T>(this DbSession db, int taskId, int direction, int full, int mode, string attrs, Func<IDbQuery, T> executor)
       {
          // direction, full and mode are Int32 codes passed through unchecked. attrs is one string,
-         // so several attribute names are joined with line breaks before the call, for example
-         // "Cost\nOwner".
+         // so a caller of this form joins several attribute names with line breaks before the
+         // call, for example "Cost\nOwner". The form that takes attrNames does the joining itself.
          const string MSSQL = "exec dbo.prGetWBS @p_inIdTask = :taskId:, @p_inDirection = :direction:, @p_inFull = :full:, @p_inMode = :mode:, @p_stAttrs = :attrs:";
          const string PGSQL = "exec dt_supr.prGetWBS(p_inIdTask => :taskId:, p_inDirection => :direction:, p_inFull => :full:, p_inMode => :mode:, p_stAttrs => :attrs:, cr => :pCr:);";
          var parameters = new QueryParameters
@@ -154,6 +157,43 @@
          return executor(db.CreateQuery(nameof(suGetWBS), MSSQL, PGSQL, parameters));
       }
 
+      /// <summary>
+      /// The tasks under or above a task; attrNames: the attribute names as a list, each a single
+      /// non-blank line.
+      /// </summary>
+      public static T suGetWBS<T>(this DbSession db, int taskId, int direction, int full, int mode, Func<IDbQuery, T> executor, IEnumerable<string> attrNames)
+      {
+         // attrNames comes after the executor, here and in the other readers, so that a call
+         // passing a literal null for attrs still fits only the string form.
+         return suGetWBS(db, taskId, direction, full, mode, JoinAttrNames(attrNames), executor);
+      }
+
+      /// <summary>
+      /// The attrs string of the task readers, a name a line; null for a null list.
+      /// </summary>
+      private static string JoinAttrNames(IEnumerable<string> attrNames)
+      {
+         // A null list is sent as a null string, just as the string forms send a null attrs.
+         if (attrNames == null)
+         {
+            return null;
+         }
+
+         // The list is read once, so the names checked are the names joined.
+         string[] names = attrNames.ToArray();
+         foreach (string name in names)
+         {
+            // A line break inside a name would turn it into two names, and a blank name would
+            // leave an empty line among the others.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+               throw new ArgumentException("An attribute name must be a single non-blank line.", nameof(attrNames));
+            }
+         }
+
+         return string.Join("\n", names);
+      }
+
       public static T suGetTasks<T>(this DbSession db, byte[] ids, int mode, string attrs, Func<IDbQuery, T> executor)
       {
          // ids is a Binary batch of task ids; mode and attrs go under the same keys and types as
@@ -167,6 +207,15 @@
             { "attrs", DbType.String, attrs }
          };
          return executor(db.CreateQuery(nameof(suGetTasks), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// The tasks by their ids; attrNames: the attribute names as a list, each a single non-blank
+      /// line.
+      /// </summary>
+      public static T suGetTasks<T>(this DbSession db, byte[] ids, int mode, Func<IDbQuery, T> executor, IEnumerable<string> attrNames)
+      {
+         return suGetTasks(db, ids, mode, JoinAttrNames(attrNames), executor);
       }
 
       /// <summary> A user's tasks of one kind (incoming, outgoing, subscribed, checked, new, completed, archived, cancelled, favourites). </summary>
@@ -186,6 +235,15 @@
             { "attrs", DbType.String, attrs }
          };
          return executor(db.CreateQuery(nameof(suGetUserTasks), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// A user's tasks of one kind; attrNames: the attribute names as a list, each a single
+      /// non-blank line.
+      /// </summary>
+      public static T suGetUserTasks<T>(this DbSession db, int kind, int userId, byte[] states, int year, int mode, Func<IDbQuery, T> executor, IEnumerable<string> attrNames)
+      {
+         return suGetUserTasks(db, kind, userId, states, year, mode, JoinAttrNames(attrNames), executor);
       }
 
       public static T suFindTasksSimple<T>(this DbSession db, string pattern, bool topic, bool description, bool workerName, bool authorName, bool attachments, byte[] context, int mode, string attrs, Func<IDbQuery, T> executor)
@@ -207,6 +265,15 @@
             { "attrs", DbType.String, attrs }
          };
          return executor(db.CreateQuery(nameof(suFindTasksSimple), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// The tasks found by a pattern; attrNames: the attribute names as a list, each a single
+      /// non-blank line.
+      /// </summary>
+      public static T suFindTasksSimple<T>(this DbSession db, string pattern, bool topic, bool description, bool workerName, bool authorName, bool attachments, byte[] context, int mode, Func<IDbQuery, T> executor, IEnumerable<string> attrNames)
+      {
+         return suFindTasksSimple(db, pattern, topic, description, workerName, authorName, attachments, context, mode, JoinAttrNames(attrNames), executor);
       }
 
       public static T suGetProjects<T>(this DbSession db, int userId, string states, short fetchSubscr, Func<IDbQuery, T> executor)
